A Role announces each change to its system name, display name or description, but the previous value is lost at once. Nobody can ask a role whether it has been modified, or put it back after an abandoned edit, so any screen that edits roles has to keep its own copies.

Let a role report, through the standard System.ComponentModel change tracking contract, whether it differs from its last accepted state, accept its current values, or return to the accepted ones. Going back must notify listeners of the properties that really change. Existing assignments, notifications and the serialized fields must stay as they are.

Each of the three setters does the same thing today: if the incoming string differs from the field, it overwrites the field and raises PropertyChanged with the property's name. That is enough to keep a bound control current, but the overwritten string is gone by the time anyone hears about it. The event args carry only a name, so a listener cannot recover the old value from the notification either.

The consequence is that editing a role is a one-way step. A screen that wants a working Cancel button, or wants to save only what was touched, has to copy all three strings before the user starts and compare or write them back later. That bookkeeping belongs with the fields, because the role is the only place that sees every assignment, whoever makes it.

The system name makes this more than a convenience. The user manager registers roles in a collection under their SystemName, so a role whose name is changed and then abandoned no longer agrees with the key it was filed under. Being able to return to the accepted name restores that agreement. Renaming the key after a deliberate change stays the manager's business, and I leave it alone.

System.ComponentModel already has a contract with this meaning: IRevertibleChangeTracking, which brings IsChanged, AcceptChanges and RejectChanges. The class already uses that namespace for INotifyPropertyChanged, so no new import is needed. Using the known interface also means generic editing code can work with a role without learning members invented just for it.

The close alternative is IEditableObject, with its begin, cancel and end calls. I decide against it because the data binding machinery calls those methods by itself on bound items. Any existing grid over roles would start to revert values on cancel without anyone having asked for it. Change tracking is passive: until somebody calls RejectChanges, a role behaves towards its users as it does now.

The next question is when to record the accepted values. Taking them in every constructor would spread the work over several places and would still miss roles restored by serialization, which normally does not run those constructors. Instead each setter calls KeepOriginals just before it overwrites its field, inside the existing inequality check. The first real change records all three strings, and later changes leave that record untouched.

Recording all three together, rather than one per property, keeps the state simple: a single flag, hasOriginals, says whether the record is valid. A null string cannot serve as that flag, since nothing in the setters stops a caller from assigning null to a property, and null must remain a legitimate accepted value. The cost is three extra references on a role that has been modified, which is nothing worth optimising.

Take a role with DisplayName "Operators role" that is set to "Shift operators". At present the field becomes "Shift operators", one notification for DisplayName goes out, and "Operators role" is lost. With the new lines the same assignment and the same single notification happen, but "Operators role" is recorded first. IsChanged then gives true, and RejectChanges brings the text back and raises DisplayName once, with nothing raised for the other two properties.

A second case is a user who types "Shift operators" and then types "Operators role" again. Both assignments notify, as they do now. IsChanged compares the current strings with the recorded ones instead of returning a sticky flag, so it gives false after the second assignment. RejectChanges at that point finds no differences, drops the record and raises nothing, which is right because no value moves.

The order inside RejectChanges matters. Assigning through the properties would raise SystemName while the display name and description still hold abandoned text, so a listener that reads the whole role would see a mixture. I work out which values differ, restore all three fields, clear the record, and only then raise the events. A listener therefore sees a fully restored role with IsChanged false, and if it assigns a property itself, a fresh record starts from the restored values.

The type is marked serializable, so the new fields need care. All four are marked NonSerialized, which keeps them out of field-based serialized data and leaves the existing fields under their present names. A role that is written out while modified carries its current strings, and after loading those count as the accepted ones. IsChanged has no setter, so the XML serializer skips it, and Browsable(false) keeps it out of property grids. Whether some other writer picks up read-only properties by reflection still has to be checked.

Some limits deserve to be stated in the documentation comments. IsChanged raises no notification of its own: existing listeners receive the three known property names, and a fourth could surprise them. A screen can reread IsChanged whenever one of the others arrives, since the field is already assigned by then, and whoever calls AcceptChanges knows what it has done. Also, a role filled in through its setters after construction counts as modified until it is accepted, because an initial assignment looks the same as a later one.

Copying needs a decision too. A role created from another IRole starts with its own clean state, even if the source has pending changes, because the interface type it accepts promises nothing about tracking. I put that on the parameter, whose description is empty today. Someone who wants the accepted values in the copy can reject the changes on the source first.

Tests should pin down that an untouched role is unchanged and that RejectChanges on it raises nothing. They should check that two successive changes to one property revert to the first value rather than the middle one, and that typing the old value back clears IsChanged. After AcceptChanges, a later rejection must return to the accepted values, not to earlier ones. One test should subscribe to PropertyChanged, change SystemName and Description, reject, and assert inside the handler that both are already restored. A last one should assign null and revert from it.

@@ -7,8 +7,13 @@
 	/// <summary>
 	/// A Role set upon a <see cref="User"/>.
 	/// </summary>
+	/// <remarks>
+	/// A role remembers its last accepted values as soon as one of its properties is changed.
+	/// Use <see cref="AcceptChanges"/> to keep the changes or <see cref="RejectChanges"/>
+	/// to return to the accepted values.
+	/// </remarks>
 	[SerializableAttribute]
-	public class Role : IRole, INotifyPropertyChanged
+	public class Role : IRole, INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		static int cnt = 0;
 
@@ -16,6 +21,17 @@
 		string dname;
 		string desc;
 
+		// The last accepted values, only valid while hasOriginals is set.
+		// They are not part of the serialized data: a loaded role is unchanged.
+		[NonSerialized]
+		bool hasOriginals;
+		[NonSerialized]
+		string originalName;
+		[NonSerialized]
+		string originalDname;
+		[NonSerialized]
+		string originalDesc;
+
 		/// <summary>
 		/// Creates a new instance of a <see cref="Role"/>.
 		/// </summary>
@@ -59,7 +75,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Role"/> class.
 		/// </summary>
-		/// <param name="original"></param>
+		/// <param name="original">
+		/// The role to copy. Its current values are the accepted values of the new role,
+		/// even if the original has changes which are not accepted yet.
+		/// </param>
 		public Role(IRole original)
 		{
 			if ( original == null )
@@ -95,6 +114,7 @@
 			{
 				if ( name != value )
 				{
+					KeepOriginals();
 					name = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("SystemName"));
 				}
@@ -112,6 +132,7 @@
 			{
 				if ( dname != value )
 				{
+					KeepOriginals();
 					dname = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
 				}
@@ -132,12 +153,88 @@
 			{
 				if ( desc != value )
 				{
+					KeepOriginals();
 					desc = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Description"));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a property of the <see cref="Role"/> differs from its last accepted value.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PropertyChanged"/> is not raised for this property.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get
+			{
+				return hasOriginals
+					&& ( name != originalName || dname != originalDname || desc != originalDesc );
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted values of the <see cref="Role"/>.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			hasOriginals = false;
+			originalName = null;
+			originalDname = null;
+			originalDesc = null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Role"/> to its last accepted values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if ( !hasOriginals )
+			{
+				return;
+			}
+
+			bool nameDiffers = name != originalName;
+			bool dnameDiffers = dname != originalDname;
+			bool descDiffers = desc != originalDesc;
+
+			// Restore everything first, so that no listener sees a half restored role.
+			name = originalName;
+			dname = originalDname;
+			desc = originalDesc;
+			AcceptChanges();
+
+			if ( nameDiffers )
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("SystemName"));
+			}
+			if ( dnameDiffers )
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("DisplayName"));
+			}
+			if ( descDiffers )
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the accepted values. Must be called before a value is changed.
+		/// </summary>
+		void KeepOriginals()
+		{
+			if ( !hasOriginals )
+			{
+				originalName = name;
+				originalDname = dname;
+				originalDesc = desc;
+				hasOriginals = true;
+			}
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
